The printed back of the deposit ticket identifies itself only by the depositor's name under "DEPOSIT ITEMS". Once it is separated from its front, or when several tickets are printed on the same day, nothing on it shows which bank or which deposit it belongs to. The caller already passes the bank name, the transaction date, the routing number and the "display routing" choice, but the back ignores them. The header should also show the bank name and the deposit date, plus the routing number when the caller has chosen to show it. The numbered lines must still fit on one page.

Today the report header holds seven controls. Label1 is the "DEPOSIT ITEMS" title at the top. Field1, a centred 0.1875-inch text box at 0.3125, holds the depositor. The four column headings sit at 0.625, and Line1 rules them off at 0.8125. The section is 0.875 inches tall. In Backside1_ReportStart the only value copied into the layout is lblDepositor, into Field1. Every other public string on the class is accepted and never read.

That matters because the calling form sets lblBankName, DteTrans, lblRouting and blnDisplayroute on the report before running it. So the information that would tie a back to its front is already in hand at ReportStart and is simply dropped. A sheet whose only text is a person's name and eighteen blank rows cannot be matched to the right front when a customer makes deposits at two banks, or makes two deposits in a row.

The fix is to give the header two more lines between the depositor and the column headings. The first is the bank name. The second carries the deposit date and, when blnDisplayroute is true, the routing number. I want the routing number to follow the caller's blnDisplayroute flag rather than always print. That flag is already the caller's way of saying whether the routing number belongs on the ticket, and the back should not disagree with the front.

I considered a few other layouts that the code itself suggests. One is to fold the bank and date into Field1's text, but Field1 is a single 0.1875-inch line and a long bank name plus a date would crowd or clip. Another is to put the identification in the report footer next to TOTAL. That would split the identity of the sheet between its top and bottom, while the depositor name already lives under the title. Two new centred text boxes in the header, styled like Field1, keep all the identifying text in one block and leave the detail rows alone.

In layout terms, Field3 goes at 0.5 and Field4 at 0.6875, both 0.1875 high and 7.5 wide like Field1. Field3 uses Field1's 10pt style and Field4 a 9pt one. The second line then ends at 0.875, which is exactly where the old header ended. The headings and their rule therefore move down by 0.375. Label2 through Label5 go from 0.625 to 1.0, Line1 from 0.8125 to 1.1875 (its Top, Y1 and Y2 all change, since a line's position lives in both), and ReportHeader.Height from 0.875 to 1.25. That keeps the same 0.0625 gap below the rule that the old layout had.

The page budget stated in the InitializeComponent comment has to be redone. The header becomes 1.25, the eighteen detail rows stay at 0.3125 each for 5.625, and the footer stays at 0.375. The total is 7.25 inches against the 10.5 left by quarter-inch margins on 11-inch paper. The whole ticket still prints on one page, and I update the comment to show the new figures.

The new controls need the usual designer wiring: field declarations next to the others, construction, BeginInit and EndInit, and a place in the ReportHeader AddRange after Field1. I name them Field3 and Field4 to continue the existing numbering. They are private, like every other control, so no other code depends on them.

Building the second line has a little logic, so I put it in a private helper rather than inline in ReportStart. The date part is DteTrans trimmed, and it is left out when DteTrans is null or empty. The routing part is lblRouting trimmed, used only when blnDisplayroute is true and lblRouting is not null or empty. When both parts are present they are joined by a run of spaces. When neither is, the line is an empty string and the header simply shows a blank row in that slot. I print DteTrans as given rather than reparsing it. It is a string the caller has already prepared, and reformatting it here could make the back disagree with the front.

Here is a concrete case. Say DteTrans is "3/14/2024", lblRouting is "123456789", blnDisplayroute is true and lblBankName is "First Community Bank". Today the header shows only the title and the depositor. With the change, the bank line reads "First Community Bank" and the second line reads "DATE: 3/14/2024     ROUTING: 123456789". With blnDisplayroute false and the same values, the second line is just "DATE: 3/14/2024". With DteTrans empty and blnDisplayroute false, it is empty.

For the bank name I assign lblBankName straight to Field3.Text, just as Field1 gets lblDepositor. A null there leaves the text box blank, which is the same behaviour the depositor line already has. I keep the uppercase "DATE:" and "ROUTING:" prefixes to match the uppercase column headings and the TOTAL label, so the sheet reads consistently.

Several things stay as they are. LoadParms still runs first in ReportStart and still picks the printer from the first Parms_CL row. FetchData still hands out exactly LineCount numbered rows and sets RptCanceled.SetRptCanceled only after the last one. The detail and footer sections keep their heights and controls. No public member is renamed or added, so every assignment the caller makes today still compiles and means the same thing. The only difference a caller sees is two extra lines of header text and the column block sitting 0.375 inch lower on the page.

The descriptions at the top of the file and on the class both say ReportStart puts only lblDepositor under the title and that the sheet carries only the depositor's name. Those become false, so I rewrite them to name the bank name and the date and routing line, and the reason for them, which is matching a back to its front.

A test should run the report with known values and check the second header line in the four combinations of present or absent DteTrans and blnDisplayroute true or false. That includes the case where blnDisplayroute is true but lblRouting is empty, which must print no "ROUTING:" label at all. It should also check that the rendered document is still a single page with eighteen numbered rows, and that the column headings appear below the new lines rather than overlapping them.

@@ -2,8 +2,9 @@
  * Prints the back of a deposit ticket with numbered blank lines and no data source of its own.
  * DataInitialize declares an unbound ItemNo field and resets the counter. Each FetchData call then
  * hands out the next number until LineCount lines have gone out, so the Detail section repeats
- * once per line. ReportStart loads the first Parms_CL row to choose the printer and puts
- * lblDepositor under the title.
+ * once per line. ReportStart loads the first Parms_CL row to choose the printer and fills the
+ * header under the title: lblDepositor, then lblBankName, then a line with the deposit date and,
+ * when blnDisplayroute is set, the routing number.
  */
 using System;
 using System.Data;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// The back of a deposit ticket for listing the items by hand: numbered blank lines for payer,
-	/// check number and amount, a total line, and the depositor's name.
+	/// check number and amount, a total line, and the depositor, bank and deposit date, so the
+	/// back can be matched to its front once the two are separated.
 	/// </summary>
 	public class Backside1 : GrapeCity.ActiveReports.SectionReport
 	{
@@ -85,6 +87,8 @@
 		private GrapeCity.ActiveReports.SectionReportModel.Line Line4;
 		private GrapeCity.ActiveReports.SectionReportModel.Label Label6;
 		private GrapeCity.ActiveReports.SectionReportModel.Line Line5;
+		private GrapeCity.ActiveReports.SectionReportModel.TextBox Field3;
+		private GrapeCity.ActiveReports.SectionReportModel.TextBox Field4;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -92,15 +96,17 @@
 		}
 
 		/// <summary>
-		/// Heights fit one page: a header of 0.875, plus 18 detail rows of 0.3125 (5.625), plus a
-		/// footer of 0.375, gives 6.875 inches. That is inside the 10.5 left by the quarter-inch
-		/// margins on 11-inch paper.
+		/// Heights fit one page: a header of 1.25 (title, depositor, bank name, date line and the
+		/// column headings), plus 18 detail rows of 0.3125 (5.625), plus a footer of 0.375, gives
+		/// 7.25 inches. That is inside the 10.5 left by the quarter-inch margins on 11-inch paper.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.ReportHeader = new GrapeCity.ActiveReports.SectionReportModel.ReportHeader();
 			this.Label1 = new GrapeCity.ActiveReports.SectionReportModel.Label();
 			this.Field1 = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+			this.Field3 = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+			this.Field4 = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
 			this.Label2 = new GrapeCity.ActiveReports.SectionReportModel.Label();
 			this.Label3 = new GrapeCity.ActiveReports.SectionReportModel.Label();
 			this.Label4 = new GrapeCity.ActiveReports.SectionReportModel.Label();
@@ -116,6 +122,8 @@
 			this.Line5 = new GrapeCity.ActiveReports.SectionReportModel.Line();
 			((System.ComponentModel.ISupportInitialize)(this.Label1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.Field1)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.Field3)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.Field4)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.Label2)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.Label3)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.Label4)).BeginInit();
@@ -134,12 +142,14 @@
 			this.ReportHeader.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
 			this.Label1,
 			this.Field1,
+			this.Field3,
+			this.Field4,
 			this.Label2,
 			this.Label3,
 			this.Label4,
 			this.Label5,
 			this.Line1});
-			this.ReportHeader.Height = 0.875F;
+			this.ReportHeader.Height = 1.25F;
 			this.ReportHeader.Name = "ReportHeader";
 			// 
 			// Label1
@@ -163,6 +173,26 @@
 			this.Field1.Top = 0.3125F;
 			this.Field1.Width = 7.5F;
 			// 
+			// Field3
+			// 
+			this.Field3.Height = 0.1875F;
+			this.Field3.Left = 0F;
+			this.Field3.Name = "Field3";
+			this.Field3.Style = "font-size: 10pt; text-align: center";
+			this.Field3.Text = null;
+			this.Field3.Top = 0.5F;
+			this.Field3.Width = 7.5F;
+			// 
+			// Field4
+			// 
+			this.Field4.Height = 0.1875F;
+			this.Field4.Left = 0F;
+			this.Field4.Name = "Field4";
+			this.Field4.Style = "font-size: 9pt; text-align: center";
+			this.Field4.Text = null;
+			this.Field4.Top = 0.6875F;
+			this.Field4.Width = 7.5F;
+			// 
 			// Label2
 			// 
 			this.Label2.Height = 0.1875F;
@@ -171,7 +201,7 @@
 			this.Label2.Name = "Label2";
 			this.Label2.Style = "font-size: 9pt; font-weight: bold";
 			this.Label2.Text = "#";
-			this.Label2.Top = 0.625F;
+			this.Label2.Top = 1F;
 			this.Label2.Width = 0.375F;
 			// 
 			// Label3
@@ -182,7 +212,7 @@
 			this.Label3.Name = "Label3";
 			this.Label3.Style = "font-size: 9pt; font-weight: bold";
 			this.Label3.Text = "PAYER";
-			this.Label3.Top = 0.625F;
+			this.Label3.Top = 1F;
 			this.Label3.Width = 3.5F;
 			// 
 			// Label4
@@ -193,7 +223,7 @@
 			this.Label4.Name = "Label4";
 			this.Label4.Style = "font-size: 9pt; font-weight: bold";
 			this.Label4.Text = "CHECK NO";
-			this.Label4.Top = 0.625F;
+			this.Label4.Top = 1F;
 			this.Label4.Width = 1.25F;
 			// 
 			// Label5
@@ -204,7 +234,7 @@
 			this.Label5.Name = "Label5";
 			this.Label5.Style = "font-size: 9pt; font-weight: bold; text-align: right";
 			this.Label5.Text = "AMOUNT";
-			this.Label5.Top = 0.625F;
+			this.Label5.Top = 1F;
 			this.Label5.Width = 1.5F;
 			// 
 			// Line1
@@ -213,12 +243,12 @@
 			this.Line1.Left = 0.25F;
 			this.Line1.LineWeight = 1F;
 			this.Line1.Name = "Line1";
-			this.Line1.Top = 0.8125F;
+			this.Line1.Top = 1.1875F;
 			this.Line1.Width = 7F;
 			this.Line1.X1 = 0.25F;
 			this.Line1.X2 = 7.25F;
-			this.Line1.Y1 = 0.8125F;
-			this.Line1.Y2 = 0.8125F;
+			this.Line1.Y1 = 1.1875F;
+			this.Line1.Y2 = 1.1875F;
 			// 
 			// Detail
 			// 
@@ -331,6 +361,8 @@
 			this.ReportStart += new System.EventHandler(this.Backside1_ReportStart);
 			((System.ComponentModel.ISupportInitialize)(this.Label1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.Field1)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.Field3)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.Field4)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.Label2)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.Label3)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.Label4)).EndInit();
@@ -350,6 +382,33 @@
 		{
 			LoadParms();
 			Field1.Text = lblDepositor;
+			Field3.Text = lblBankName;
+			Field4.Text = BuildTicketLine();
+		}
+
+		/// <summary>
+		/// Builds the header line under the bank name that ties this back to its front: the
+		/// deposit date, and the routing number when blnDisplayroute is set. Blank parts are left
+		/// out, so the line is empty when neither is known.
+		/// </summary>
+		private string BuildTicketLine()
+		{
+			string dateText = string.IsNullOrEmpty(DteTrans) ? string.Empty : DteTrans.Trim();
+			string routeText = (blnDisplayroute && !string.IsNullOrEmpty(lblRouting)) ? lblRouting.Trim() : string.Empty;
+			string line = string.Empty;
+			if (dateText != string.Empty)
+			{
+				line = "DATE: " + dateText;
+			}
+			if (routeText != string.Empty)
+			{
+				if (line != string.Empty)
+				{
+					line += "     ";
+				}
+				line += "ROUTING: " + routeText;
+			}
+			return line;
 		}
 
 		private void Backside1_DataInitialize(object sender, EventArgs eArgs)
